A Xilinx build is all or nothing. Checking that the Verilog synthesises, or that the design fits the part, still means sitting through place and route and bitgen. Let a caller say which of the five build steps should be the last one. A build that ends there without errors reports success as a full build does, and errors up to that point are reported as today. A synthesis-only run should not settle the constraint file for later builds. Callers also need the log file names for just the requested steps. Existing calls must behave exactly as now.

LaunchXilinxBuild has only one shape today. Its parameters say where the tools are, where the output goes, which top component and chip to use, whether to favour speed, and which constraint file to apply. Nothing in that signature says how far to go. Once a step's log is free of ERROR lines, the code moves straight on to the next tool, and after the ise.exe check the only way to leave early is the return of lsError.

That is awkward because the steps answer different questions. The xst step tells whether the Verilog is accepted, ngdbuild whether the constraints match the netlist, and map whether the design fits the part. Someone who only wants the first answer pays for all of it, and place and route is probably the slowest part. So the need is for a successful early exit beside the failing one that already exists.

The boundaries are already there. Each step ends with a check of lsError, and the next begins under a comment such as "Launch MAP" or "Launch PAR". I put the question "was this the last step wanted?" exactly between those two points. An ERROR in the final requested step then still comes back as text, because the lsError return sits ahead of the new test. An empty string keeps its meaning: nothing that ran reported an error.

For naming the step I want an enum, BuildStage, with Synthesis, Translate, Map, Route and Bitstream. A boolean such as "synthesis only" would match the style of pbSpeed, but it covers one case, and the fit check after map would soon need a second flag. Passing the tool name as a string would let a misspelt name go unnoticed. An enum makes the choice finite and lets the compiler check it.

I also consider splitting the build into one public method per tool. It is more flexible, but callers would then have to know the order and which file feeds which tool, and all of that is now kept in one place. Running a tool without its predecessor would become an easy mistake. A single last stage always gives a prefix of the sequence, which is the only kind of partial run that makes sense here.

The six-argument LaunchXilinxBuild has to stay, since the remote synthesis program calls it. I keep that signature and have it pass BuildStage.Bitstream to a seven-argument overload that holds the body. An optional parameter would be shorter, but an overload leaves the existing signature in place for code already compiled against it, and it asks nothing newer of the compiler. With Bitstream none of the four early tests match, so the old call runs the same tools in the same order.

Cleanup deserves a thought. CleanUpXilinx is the first thing the method does, and the existing comment says old outputs are removed even when the build is refused. A synthesis-only run therefore also takes away what an earlier full build left. I keep it that way. Leaving an older bitstream beside a fresh netlist would invite somebody to load hardware that does not match the sources. The price is that a quick check costs the previous result, so the method comment says so.

The constraint file is the subtle part. The comment after the xst step says psUCF is used only when no .ucf came in through AddXSTScript, and that nothing resets sUCF once it is set. If the synthesis exit came after that fallback, a run that never uses constraints would fix the file for every later build in the process. I place the exit ahead of it, so a synthesis-only call leaves sUCF as it found it.

Take a top component CFBase, a clean synthesis log, psUCF of "a.ucf" and an empty sUCF. Under the present lines the code adopts "a.ucf" and starts ngdbuild, whatever the caller hoped for. Under the new ones, with BuildStage.Synthesis, it returns an empty string right after the xst check and sUCF is still empty. A later full build given "b.ucf" then really uses "b.ucf". Stopping at Translate or beyond does adopt the file, because ngdbuild has used it by then.

The log list has to follow. LogFileNames always hands back five names, ending with the .bgn file of bitgen at index 4. The tree view and the remote synthesis code both ask for that list, so the one-argument form stays as it is. After a shortened build, though, some of those names refer to logs that no step has written. An overload taking the same stage gives only the leading part of the list.

For CFBase and BuildStage.Map, the present method gives five names, among them CFBase.par and CFBase.bgn, although neither par nor bitgen would have run. The overload gives three, the last being CFBase_map.mrp. With Bitstream it gives all five, equal to the old list. If a build fails before its requested stage there are fewer logs still, so a caller that opens them must go on tolerating a missing file, just as it must after a failed full build.

To build the shorter array I use the enum values as positions: Synthesis is 0 and Bitstream is 4, so the count is the value plus one. That ties two pieces of code together, and I state it in the comment on the enum and write the numbers out rather than leave them implied. Copying from the full list keeps the file extensions in one place. A value cast from outside the enum gets no special care: above 4, the build simply runs to the end and the log list throws.

Uploading is the one later action that depends on the full run. The comment in the bitgen step says UploadBitFile expects the .bit file from there, so after any stage before Bitstream there is nothing to upload. I do not teach UploadBitFile about stages, because the caller chose the stage and knows what to expect. The comments on the enum and on the overload make it plain that only Bitstream leaves a file for the card.

Tests can pin the log lists cheaply: one name for Synthesis, three for Map ending in _map.mrp, and a Bitstream list equal to the one-argument result. The build itself needs stand-in tools that write a log and record that they ran. With those, a Synthesis run should start xst only, a Route run should leave bitgen unstarted, an ERROR line in the last requested log should still be returned, and the six-argument call should start all five.

@@ -5,7 +5,8 @@
  * project writer and also record a .ucf name in sUCF. LaunchXilinxBuild then writes an XST option
  * script and runs xst, ngdbuild, map, par and bitgen one after another in the output folder. It
  * scans each tool's log for lines starting with ERROR and stops at the first tool whose log has
- * any. Other methods unpack uploads with tar, send the bitstream with PicoCommand, and run
+ * any. A caller may also name an earlier step as the last one, and the tools after it are then
+ * not started. Other methods unpack uploads with tar, send the bitstream with PicoCommand, and run
  * Spectrum or Icarus Verilog.
  */
 using System;
@@ -201,11 +202,49 @@
         }
 
         /// <summary>
+        /// The steps of LaunchXilinxBuild in the order they run. The values are also the positions
+        /// of the step's log in LogFileNames, so the two must be kept in line.
+        /// </summary>
+        public enum BuildStage
+        {
+            /// <summary>
+            /// xst: checks the Verilog and writes the .ngc netlist.
+            /// </summary>
+            Synthesis = 0,
+            /// <summary>
+            /// ngdbuild: joins the netlist with the constraint file.
+            /// </summary>
+            Translate = 1,
+            /// <summary>
+            /// map: shows whether the design fits the part.
+            /// </summary>
+            Map = 2,
+            /// <summary>
+            /// par: places and routes the mapped design.
+            /// </summary>
+            Route = 3,
+            /// <summary>
+            /// bitgen: the full build, and the only stage that leaves a .bit file to upload.
+            /// </summary>
+            Bitstream = 4
+        }
+
+        /// <summary>
+        /// Runs the full build through bitgen; the overload with peLastStage can end it earlier.
+        /// </summary>
+        public static string LaunchXilinxBuild(string psXilinxPath, string psOutputPath, string psTopComponent, string psXilinxChip, bool pbSpeed, string psUCF)
+        {
+            return LaunchXilinxBuild(psXilinxPath, psOutputPath, psTopComponent, psXilinxChip, pbSpeed, psUCF, BuildStage.Bitstream);
+        }
+
+        /// <summary>
         /// The cleanup runs before the ise.exe check, so old outputs are removed even when the
         /// build is refused. psXilinxPath is joined by concatenation and needs its trailing
-        /// separator.
-        /// </summary>
-        public static string LaunchXilinxBuild(string psXilinxPath, string psOutputPath, string psTopComponent, string psXilinxChip, bool pbSpeed, string psUCF)
+        /// separator. The tools after peLastStage are not started, and an empty result then means
+        /// that the steps up to it had no errors. The cleanup is the same for every stage, so a
+        /// build that ends before Bitstream also removes the .bit file of an earlier one.
+        /// </summary>
+        public static string LaunchXilinxBuild(string psXilinxPath, string psOutputPath, string psTopComponent, string psXilinxChip, bool pbSpeed, string psUCF, BuildStage peLastStage)
         {
 
             CleanUpXilinx(psOutputPath, psTopComponent);
@@ -311,6 +350,11 @@
                 return lsError;
             }
 
+            // Ends before psUCF can be stored in sUCF, since synthesis uses no constraint file and
+            // must not settle the one for later builds.
+            if (peLastStage == BuildStage.Synthesis)
+                return "";
+
             // psUCF is used only when no .ucf came through AddXSTScript. Nothing resets sUCF, so
             // once it is set it stays for every later build in the process.
             if (sUCF.Length == 0)
@@ -334,6 +378,10 @@
             if (lsError.Length > 0)
                 return lsError;
 
+            // The netlist and the constraint file have been joined without errors.
+            if (peLastStage == BuildStage.Translate)
+                return "";
+
             // Launch MAP
             lsExeLocation = "map";
             // Writes the mapped design to _map.ncd together with the .pcf that par reads.
@@ -351,6 +399,10 @@
             if (lsError.Length > 0)
                 return lsError;
 
+            // The map report is enough to tell whether the design fits the part.
+            if (peLastStage == BuildStage.Map)
+                return "";
+
             // Launch PAR
             lsExeLocation = "par";
             // Places and routes _map.ncd into psTopComponent.ncd, which bitgen takes as input.
@@ -367,6 +419,10 @@
             lsError = CheckForErrors(psOutputPath + psTopComponent + ".par", "place and route errors:", "ERROR");
             if (lsError.Length > 0)
                 return lsError;
+
+            // The design is routed; only the bitstream is left out.
+            if (peLastStage == BuildStage.Route)
+                return "";
 
             // Launch bitgen
             lsExeLocation = "bitgen";
@@ -431,6 +487,19 @@
         }
 
         /// <summary>
+        /// Only the logs of the steps up to and including peLastStage, in the same order as the
+        /// full list. A build that fails before that stage leaves fewer of them on disk.
+        /// </summary>
+        public static string[] LogFileNames(string psTopComponent, BuildStage peLastStage)
+        {
+            string[] laAllFiles = LogFileNames(psTopComponent);
+            // Stages count from 0, so the number of logs is one more than the stage value.
+            string[] laStageFiles = new string[(int)peLastStage + 1];
+            Array.Copy(laAllFiles, laStageFiles, laStageFiles.Length);
+            return laStageFiles;
+        }
+
+        /// <summary>
         /// Runs spectrum on leo.txt in psOutputPath after killing any running instance. It returns
         /// the whole of leospec.log when the log contains "Error(s) found", a match that is
         /// case-sensitive.
